Pasting exactly 1000 codes that end with a line break triggers the "按单号查询不能超过1000个！" warning, because blank memo lines are counted as codes. Only lines that hold a code should count towards the limit and go into the search, so valid lists are accepted.

The limit check compares `mme_BILL_CODE.Lines.Length` with 1000, and `Lines` contains every line of the memo, including empty ones. The message speaks of codes, though, so the check measures the wrong thing. A column copied from a spreadsheet usually ends with a line break, and that break alone adds one more, empty line. The user is then told that the list is too long when it is not.

I collect the non-blank lines into `billCodes` first and use that list twice: for the comparison with 1000 and as the argument of `Utility.GetCodes`. Raising the limit by one would only cover a single trailing break and would let 1001 real codes through. Correcting only the count is not enough either, because `GetCodes` would still receive the blank lines. I have yet to check whether it skips them. If it does not, 1000 codes plus a blank line would put 1001 entries in each `IN` list, and Oracle accepts at most 1000 literals there. Passing the same filtered list to both places avoids depending on that.

With 1000 codes followed by a line break, `Lines.Length` is 1001 today and the warning appears. With the new check `billCodes.Count` is 1000, so the warning does not appear and 1000 strings go to `GetCodes`. With 1001 real codes the count is 1001 and the warning still appears. For two codes separated by an empty line, `GetCodes` receives three strings today and two afterwards. The matches should stay the same, since Oracle treats an empty string as null and an `IN` comparison with null never matches.

The list cannot end up empty, because the enclosing condition already requires the memo text to contain something other than white space. I keep each line as typed and do not trim it or remove duplicates, so a code entered twice still counts twice. A test should pin down 1000 codes with trailing and interleaved blank lines, including lines made only of spaces, and 1001 real codes.

@@ -67,9 +67,17 @@
             strSQL.AppendFormat(@"SELECT * FROM TAB_SITE_INVOICING T WHERE 1 = 1 ");
             if (!string.IsNullOrWhiteSpace(mme_BILL_CODE.Text))
             {
-                // Counts memo lines, blank ones included, so 1001 lines are rejected even if some
-                // of them are empty.
-                if (mme_BILL_CODE.Lines.Length > 1000)
+                // Blank memo lines, such as the one left by a trailing line break in a pasted
+                // list, are not codes: they neither count towards the limit nor reach the query.
+                List<string> billCodes = new List<string>();
+                foreach (string line in mme_BILL_CODE.Lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        billCodes.Add(line);
+                    }
+                }
+                if (billCodes.Count > 1000)
                 {
                     XtraMessageBox.Show("按单号查询不能超过1000个！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     mme_BILL_CODE.Focus();
@@ -79,7 +87,7 @@
                 // skipped. A code matches either the invoicing serial number itself or a bill code
                 // in TAB_BALANCE_DETAIL linked to it by SI_SERIAL_NO, and the same code list fills
                 // both {0} slots.
-                strSQL.Append(string.Format(" AND (T.SERIAL_NO IN ({0}) OR EXISTS(SELECT 1 FROM TAB_BALANCE_DETAIL D WHERE D.SI_SERIAL_NO = T.SERIAL_NO AND D.BILL_CODE IN ({0}))) ", Utility.GetCodes(mme_BILL_CODE.Lines, 1)));
+                strSQL.Append(string.Format(" AND (T.SERIAL_NO IN ({0}) OR EXISTS(SELECT 1 FROM TAB_BALANCE_DETAIL D WHERE D.SI_SERIAL_NO = T.SERIAL_NO AND D.BILL_CODE IN ({0}))) ", Utility.GetCodes(billCodes.ToArray(), 1)));
             }
             else
             {
